Syrup is supposed to spread by one cell for every second player step, but steps that pile up before the board settles are thrown away. When three steps are counted at one completion, only one spread happens and the odd step is lost. When four are counted, there is still only one spread instead of two. So syrup grows more slowly than intended whenever several steps land before the match logic finishes. Every full pair of steps should give one spread, a leftover step should carry over to the next completion, and no cell should get syrup twice in the same completion.

The controller counts player steps in OnStep and acts in OnCompleteAllAction, which the match logic raises once all running actions have finished. Today that handler checks whether _stepCount is at least 2, sets the counter straight back to zero, asks GetRandomItr for one target cell and, if it gets a non-negative index, calls gf.AddTile with CellFlag.Syrup. The header promises a spread "after every second player step", and this handler is where that promise breaks.

The break comes from treating the counter as a yes/no threshold. Any count of two or more becomes exactly one spread, and whatever was counted beyond the first pair is wiped out by the reset to zero. The inline comment even spells this out: a count of 3 still gives only one spread and the counter restarts at zero. That describes the current behaviour, but it contradicts the contract in the header. Steps are paid for by the player, and each pair of them should cost one cell of syrup, however the events happen to bunch together.

Consider a count of 3 when the completion arrives. Under the present lines, one cell is covered and _stepCount becomes 0. The next single step brings it to 1, which is below the threshold, so the player needs two more steps before anything spreads again. Over five steps the board sees two spreads, after the third and the fifth. Under the new lines the same count of 3 gives one spread and leaves _stepCount at 1. The next step makes it 2, and the following completion spreads again. So five steps still give two spreads, but the second comes one step earlier, as the step parity says it should. With a count of 4 the present code spreads once and discards a whole pair. The new code spreads twice and leaves the counter at 0.

The fix I want is plain integer accounting. The number of spreads is _stepCount divided by the step cost, and the counter keeps only the remainder. I am putting the cost of 2 in a private constant, StepsPerSpread, so the division and the modulo clearly use the same number and the rule reads as a rule, not as two separate literals. If the quotient is zero the handler returns without touching anything, which matches today's behaviour for counts of 0 and 1.

I settle the counter before adding any tile. AddTile might kick off further actions, so the match logic could probably raise OnCompleteAllAction again while the loop is still running. If the counter still held the full count at that point, a nested call would spend the same steps a second time. With the remainder stored first, a nested call sees at most one pending step and does nothing, so the loop stays the only place that spends them.

I keep the existing rule that a spread which finds no cell is simply lost, not kept for later. The field does not change when GetRandomItr returns -1, so every remaining spread in the same completion would fail the same way. The loop therefore breaks at the first failure. Holding failed spreads back would instead make syrup burst across several cells the moment a blocked neighbour frees up, which is not what the header describes. I state this dropping in the header and in a comment in the loop so the behaviour is documented, not accidental.

Making several spreads in one completion raises a question the single-spread code never faced. Can two spreads in the same pass pick the same cell? If AddTile sets the Syrup flag on the field right away, the CanUseCell check rejects that cell the second time, since it starts with the IsState test for CellFlag.Syrup. That is probably how the field works, but I do not want correctness to rest on AddTile updating flags synchronously. So I keep a set of the cells already given syrup in this completion and pass it into GetRandomItr.

Inside GetRandomItr the existing visited set already does the right kind of filtering. It holds sources and checked neighbours, and a neighbour whose visited.Add fails is skipped. Seeding visited from the taken set extends that to "cells covered earlier in this completion" at almost no cost. A taken cell met as a neighbour is skipped. A taken cell that already shows up as a syrup source still gets to spread, because the result of visited.Add is ignored for sources, exactly as the comment already says for sources that were checked as neighbours. I update that comment and the summary so both mention the taken cells.

I considered looping inside GetRandomItr to return several cells at once. That would mix two concerns. It would also mean the second choice could not start from a cell covered by the first, because the source list is read once at the start. Calling GetRandomItr once per spread through a small TrySpread helper keeps the search logic as it is. Each spread reads a fresh list of syrup cells from GetIndexesByFlag, so a cell covered by the first spread can probably act as a source for the second, provided the field reports it.

Nothing outside the class depends on what I am changing. OnCompleteAllAction, GetRandomItr and the new helper are private. The component is still added by GameField when syrup exists, and it still subscribes to the same two events in Awake. Reset stays as it is and still clears the counter. CanUseCell is untouched, so the accepted cell types do not change. The single-spread path, a count of exactly 2 with a usable neighbour, behaves the same as today: one AddTile call and a counter of 0.

A test should pin down the arithmetic and the edge cases. Counts of 0 and 1 give no AddTile call and leave the counter unchanged. A count of 2 gives one spread and a counter of 0. A count of 3 gives one spread and a counter of 1, and one further step followed by a completion gives another spread. A count of 4 with room around the syrup gives two spreads on two different cells. A count of 4 where the syrup is fully boxed in gives no spread, still leaves the counter at 0, and calls GetRandomItr only once.

A last case worth a test is a single syrup cell with exactly one free neighbour and a count of 4. The first spread takes that neighbour. The second may then spread from the new cell if the field reports it as syrup. If it cannot, the second spread finds nothing and is dropped. In neither case may the same cell receive syrup twice.

@@ -1,8 +1,9 @@
 /*
- * Spreads chocolate syrup by one cell after every second player step. OnStep counts steps, and
- * when the match logic reports all actions complete with at least two counted, the counter resets
- * and one usable neighbour of a random syrup cell gets a Syrup tile. Nothing spreads when no syrup
- * exists or when no syrup cell has a usable neighbour.
+ * Spreads chocolate syrup by one cell for every second player step. OnStep counts steps, and
+ * when the match logic reports all actions complete, one spread is made for each full pair of
+ * counted steps and an odd step is carried over to the next completion. A spread gives a Syrup
+ * tile to one usable neighbour of a random syrup cell. Nothing spreads when no syrup exists or
+ * when no syrup cell has a usable neighbour; the spreads still pending are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ChocolateSyrupController : MonoBehaviour
     {
+        private const int StepsPerSpread = 2;
+
         private GameField gf;
         private int _stepCount;
 
@@ -34,30 +37,51 @@
 
         void OnCompleteAllAction()
         {
-            // Several steps before one completion, e.g. a count of 3, still give only one spread,
-            // and the counter restarts at zero even when no cell is found.
-            if (_stepCount >= 2)
+            // Every full pair of steps counted since the last completion gives one spread, so a
+            // count of 4 spreads twice and a count of 3 spreads once and keeps one step for the
+            // next completion. The counter is settled before any tile is added, so a completion
+            // raised while adding tiles sees fewer than StepsPerSpread steps and does nothing.
+            var spreads = _stepCount / StepsPerSpread;
+            if (spreads <= 0)
+                return;
+
+            _stepCount %= StepsPerSpread;
+
+            var taken = new HashSet<int>();
+            for (var i = 0; i < spreads; i++)
             {
-                _stepCount = 0;
-                var itr = GetRandomItr();
-                if (itr >= 0)
-                    gf.AddTile(itr, CellFlag.Syrup);
+                // The field does not change when a spread finds no cell, so the remaining
+                // spreads would fail the same way and are dropped.
+                if (!TrySpread(taken))
+                    break;
             }
+        }
+
+        bool TrySpread(HashSet<int> taken)
+        {
+            var itr = GetRandomItr(taken);
+            if (itr < 0)
+                return false;
+
+            taken.Add(itr);
+            gf.AddTile(itr, CellFlag.Syrup);
+            return true;
         }
 
         /// <summary>
         /// Tries syrup cells in random order without repeats and, for each, its neighbours in
-        /// random order, returning the first neighbour that passes CanUseCell, or -1 once every
-        /// source has failed.
+        /// random order, returning the first neighbour that passes CanUseCell and is not in
+        /// taken, or -1 once every source has failed. Cells in taken have already received
+        /// syrup during the current completion.
         /// </summary>
-        int GetRandomItr()
+        int GetRandomItr(HashSet<int> taken)
         {
             var list = gf.field.GetIndexesByFlag(CellFlag.Syrup, null);
             if (list.Count == 0)
                 return -1;
 
             var iptr = new Index();
-            var visited = new HashSet<int>();
+            var visited = new HashSet<int>(taken);
 
             do
             {
@@ -66,8 +90,9 @@
 
                 list.RemoveAt(listIndex);
 
-                // The set holds both visited source cells and checked neighbours, so no cell is
-                // tested twice; a source already checked as a neighbour still spreads.
+                // The set holds cells taken earlier in this completion, visited source cells and
+                // checked neighbours, so no cell is tested twice and no cell gets syrup twice; a
+                // source already checked as a neighbour or already taken still spreads.
                 visited.Add(itr);
 
                 var neighbours = gf.field.GetNextCross(gf.field.ItrToIndex(itr, iptr), 3);
